Searching the contact folder by account does more work than it needs to. Every contact that has no direct bank-code match interprets the same account text as an IBAN all over again. A SEPA transfer that falls back to searching by account also reads the contact folder from disk a second time. With many contacts, this cost grows with the folder and falls on every count, lookup and order. Make these searches do the shared work once. The contacts found, their order, the counts, the return codes and the messages must all stay as they are.

Two loops in this class answer the same question, whether a contact holds a given account: one in FindContactsCount and one in FindContact. Both try the contact's own bank code first, then the IBAN-based lookups, then the raw account text without a bank code. In both, the call to SepaIBAN.TryCapture(account) sits inside the loop, in the branch taken when the direct match fails. The account argument never changes during the loop, so every one of those calls after the first produces a result that is already known.

The direct match requires contact.BankCode == blz as well as a hit in the UPD. In a folder holding contacts for many banks, at most a few can pass that test, so nearly every contact with UPD lands in the branch that captures the IBAN. The repeated work is therefore the normal case. FindContactsCount pays it in full every time, since it has to visit all the contacts, while FindContact pays it up to the first match.

The second cost is in TransferSEPA. When no contact is settled by name, it calls FindContact with contactFolderPath, and FindContact builds a new FinContactFolder from that path. The transfer method already has an open folder of its own, the one it uses for the lookup by name. The fallback therefore opens the same directory twice for one order. Opening a folder probably means reading contact files from disk, which would make this the more expensive of the two repetitions, although I have no measurement to back that.

For the IBAN, I capture it once ahead of each loop and hand the result to the test for each contact. The value is only read there, through IsNull, BankCode and AcctNo and as an argument to FindAccount, so sharing one captured value across contacts is safe as long as the lookups do not alter it. Nothing in the way these loops use it suggests that they do.

I could move the capture out of the loops and leave the two copies of the matching rules where they stand. But both loops would then need the same correction around the same five lookups, and they would stay free to drift apart. I prefer one private method, HoldsAccount, that takes the contact, the account, the bank code and the captured IBAN and returns a bool. The signature makes the cost visible: the method receives the IBAN and has no reason to capture it again. Counting and finding then differ only in what they do with the answer.

The order of the lookups has to survive unchanged. HoldsAccount tests the bank code with the raw account, then the exact IBAN, then the IBAN's bank code with its account number, then that account number alone, and finally the raw text with no bank code. Each hit returns at once, so no later lookup runs after a match, just as today. It also reads contact.UPD into a local once, where the present code reads the property again for each lookup. If that property does any work of its own, this saves a little more.

In FindContactsCount the present code relies on continue to prevent a contact that matches an IBAN lookup from being counted again by the plain-number check. With a single bool per contact that concern disappears, because there is exactly one increment under exactly one condition. The summary above the method explains the at-most-one guarantee in terms of branches and continue, so it needs new wording. The guarantee itself holds as before.

For the folder, I give FindContact an optional FinContactFolder parameter that defaults to null. When it is null, the method opens the folder from the path as it does now; when a folder is passed, it enumerates that one. TransferSEPA passes its own. Any other call with three arguments still compiles and behaves as before, and since the method is private, no outside caller can be affected by the signature.

Replacing the path with a folder altogether would look tidier, but FindContact begins with a Directory.Exists check that shows the message "Kontaktverzeichnis ... nicht gefunden!" and returns null. If TransferSEPA skipped that check, a directory that had gone missing might produce different messages. Keeping the path as the first argument keeps the check and its text for both kinds of call. A Directory.Exists call is cheap next to reading the folder, so I leave it alone.

Take a folder of 40 contacts that all have UPD, none with a bank code equal to blz, and the account DE89370400440532013000, held only by the last contact. Today FindContactsCount runs TryCapture 40 times and returns 1. FindContact also runs it 40 times and returns the last contact. With the capture ahead of the loop, each runs it once, and the results are the same 1 and the same contact. If TransferSEPA reaches that search without a contact found by name, FindContact currently creates a second FinContactFolder; afterwards it walks the one it is given and creates none.

Now take a plain account number, 532013000, that is not accepted as an IBAN. The captured value has IsNull true, the three IBAN lookups are skipped, and only the raw text is looked up without a bank code. That is what happens now for each contact, except that today each contact first establishes anew that the text is not an IBAN. The answer for each contact is therefore the same, and the only thing that differs is how often the text is examined.

There is one small shift at the edges. With an empty folder, or in FindContact when the very first contact is a direct match, the present loops never call TryCapture, whereas now it runs once. That is a single parse of a short string, and the name suggests that it reports failure through IsNull instead of throwing. A null account probably behaves the same way, but that is worth confirming against the library, since the call would now happen even when no contact has UPD. Deferring the capture until it is first needed would avoid this, at the price of a flag carried through both loops, and I do not think that is worth it.

Reusing the folder assumes that a FinContactFolder can still be enumerated after a lookup by name has been made on it. An ordinary collection allows that, and I expect this one does too, but it should be checked with a real folder. It also means that the fallback sees the contacts as they were when the transfer opened the folder, not as they are a moment later. For a single order, working from one consistent view is, if anything, the better behaviour.

A test should use a folder with several contacts and compare FindContactsCount for a direct bank-code match, for an IBAN, for a plain account number and for an unknown account, including a contact without UPD, which must not count. It should also include a contact that matches both by IBAN and by account number and check that it adds one, not two. For the transfer, the case to cover is an unknown contact name with a known account, which must settle on the first matching contact in folder order, and a missing directory, which must still show its message.

@@ -104,9 +104,8 @@
         }
 
         /// <summary>
-        /// Counts contacts, not accounts: each contact adds at most one, because every match either
-        /// ends that contact's branch or continues to the next contact. Contacts without UPD are
-        /// skipped.
+        /// Counts contacts, not accounts: each contact adds at most one, because HoldsAccount gives
+        /// a single yes or no per contact. Contacts without UPD are skipped.
         /// </summary>
         public static Int32 FindContactsCount(String blz, String account)
         {
@@ -119,47 +118,16 @@
             FinContactFolder folder = new FinContactFolder(contactFolderPath, "");
 
             int cntContacts = 0;
+            // The account is the same for every contact, so it is captured as an IBAN only once,
+            // ahead of the loop.
+            SepaIBAN ibanAccount = SepaIBAN.TryCapture(account);
             
             foreach (FinContact contact in folder)
             {
                 if (contact.UPD != null)
                 {
-                    // A direct match needs the contact's own bank code to equal blz and the
-                    // account to exist under that code. Otherwise the looser IBAN and
-                    // account-number checks below apply to the same contact.
-                    if (contact.BankCode == blz && contact.UPD.FindAccount(blz, account) != null)
+                    if (HoldsAccount(contact, account, blz, ibanAccount))
                         cntContacts++;
-                    else
-                    {
-                        // The captured value is tested with IsNull. When the account is not taken
-                        // as an IBAN, only the plain account-number check at the end runs.
-                        SepaIBAN ibanAccount = SepaIBAN.TryCapture(account);
-
-                        if (!ibanAccount.IsNull)
-                        {
-                            if (contact.UPD.FindAccount(ibanAccount) != null)
-                            {
-                                cntContacts++;
-                                // continue skips the final plain-number check, so a contact that
-                                // would match twice is still counted once.
-                                continue;
-                            }
-                            if (contact.UPD.FindAccount(ibanAccount.BankCode, ibanAccount.AcctNo) != null)
-                            {
-                                cntContacts++;
-                                continue;
-                            }
-                            if (contact.UPD.FindAccount((string)null, ibanAccount.AcctNo) != null)
-                            {
-                                cntContacts++;
-                                continue;
-                            }
-                        }
-                        // Reached when the account is not an IBAN or no IBAN-based lookup matched.
-                        // The raw string is looked up as an account number with no bank code.
-                        if (contact.UPD.FindAccount((string)null, account) != null)
-                            cntContacts++;
-                    }
                     
                 }
             }
@@ -258,7 +226,9 @@
                 if (contact == null)
                 {
                     // try to find contact by account (Fidor)
-                    contact = FindContact(contactFolderPath, strAccount, strBankCode);
+                    // The folder already opened for the lookup by name is searched here, so it is
+                    // not read a second time.
+                    contact = FindContact(contactFolderPath, strAccount, strBankCode, folder);
                 }
 
                 if (contact == null)
@@ -610,42 +580,53 @@
         /// <summary>
         /// Returns the first contact, in folder enumeration order, that holds the account, using
         /// the same tests and order as FindContactsCount. Returns null when the folder is missing,
-        /// after showing a message, or when nothing matches.
-        /// </summary>
-        private static FinContact FindContact(String contactFolderPath, String account, String blz)
+        /// after showing a message, or when nothing matches. A caller that has already opened the
+        /// folder passes it in; otherwise it is opened here from the path.
+        /// </summary>
+        private static FinContact FindContact(String contactFolderPath, String account, String blz, FinContactFolder folder = null)
         {
             if (!Directory.Exists(contactFolderPath))
             {
                 MessageBox.Show("Kontaktverzeichnis " + contactFolderPath + " nicht gefunden!");
                 return null;
             }
-            FinContactFolder folder = new FinContactFolder(contactFolderPath, "");
+            if (folder == null)
+                folder = new FinContactFolder(contactFolderPath, "");
+            // Captured once for the whole search, as in FindContactsCount.
+            SepaIBAN ibanAccount = SepaIBAN.TryCapture(account);
             foreach (FinContact contact in folder)
             {
-                if (contact.UPD != null)
-                {
-                    // The bank-code match is tried first. If it fails, the IBAN and plain-number
-                    // checks run for the same contact before the loop moves to the next one.
-                    if (contact.BankCode == blz && contact.UPD.FindAccount(blz, account) != null)
-                        return contact;
-                    else
-                    {
-                        SepaIBAN ibanAccount = SepaIBAN.TryCapture(account);
-                        if (!ibanAccount.IsNull)
-                        {
-                            if (contact.UPD.FindAccount(ibanAccount) != null)
-                                return contact;
-                            else if (contact.UPD.FindAccount(ibanAccount.BankCode, ibanAccount.AcctNo) != null)
-                                return contact;
-                            else if (contact.UPD.FindAccount((string)null, ibanAccount.AcctNo) != null)
-                                return contact;
-                        }
-                        if (contact.UPD.FindAccount((string)null, account) != null)
-                            return contact;
-                    }
-                }
+                if (contact.UPD != null && HoldsAccount(contact, account, blz, ibanAccount))
+                    return contact;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tests whether a contact holds the account. The contact must have UPD. ibanAccount is the
+        /// account as captured by the caller, so that a search over many contacts captures it only
+        /// once.
+        /// </summary>
+        private static bool HoldsAccount(FinContact contact, String account, String blz, SepaIBAN ibanAccount)
+        {
+            var upd = contact.UPD;
+            // A direct match needs the contact's own bank code to equal blz and the account to
+            // exist under that code. Otherwise the looser checks below apply.
+            if (contact.BankCode == blz && upd.FindAccount(blz, account) != null)
+                return true;
+            // When the account is not taken as an IBAN, only the plain account-number check at the
+            // end runs.
+            if (!ibanAccount.IsNull)
+            {
+                if (upd.FindAccount(ibanAccount) != null)
+                    return true;
+                if (upd.FindAccount(ibanAccount.BankCode, ibanAccount.AcctNo) != null)
+                    return true;
+                if (upd.FindAccount((string)null, ibanAccount.AcctNo) != null)
+                    return true;
+            }
+            // The raw string is looked up as an account number with no bank code.
+            return upd.FindAccount((string)null, account) != null;
         }
 
         /// <summary>
